The spread preview is tested only with a chunk size larger than the job, so nothing checks that spreads are split across several listener callbacks, that a job with no pages still gets its final empty callback, or that spreads arrive in page order. Print previews have these checks. Spread previews should be held to the same standard, so a regression in either path is caught.

The print preview test pins down the chunking contract fully. With a chunk size of 2, three pages give "2 False" followed by "1 True". A job with no pages gives a single "0 True". The page ids come back as 1, 2, 3 in order. The spread preview test uses pages 5 and 6 with a chunk size of 5, so the only thing it shows is that a single oversized chunk arrives as "2 True". It also checks that every spread's first leaf has the page size. It never splits, never sends an empty job, and never looks at which page landed in which spread. A spread path that ignored the chunk size, dropped the trailing empty callback, or reordered pages would pass today.

I want a second spread test that mirrors the print preview one. It opens a preview session, sends three pages (7, 8, 9) with a chunk size of 2 and expects "2 False", "1 True". It then sends an empty job model and expects "0 True", and closes the session as the print test does. With the present lines none of this is exercised. With the new test, a spread path that delivered "3 True" in one call would fail the first assertion. One that skipped the empty callback would leave the second collector's calls empty and fail the last assertion.

To check order, I need the page on each spread. The print job spread test already reads it as FirstLeafFace.Leaf.Sheet.Front.RenderInstructions.Single().PdlPageId, so I add a small method on Collector that projects Spreads through that same path, in callback order. Putting it on Collector keeps the long navigation out of both tests and mirrors how Sheets is already collected there. I use Single() rather than indexing, as the spread test does, so a spread whose front unexpectedly carries more than one page fails loudly. The result is a List<int?>, because the print preview test already compares page ids against an int? array.

I also sharpen the existing spread test with this method. Pages 5 and 6 must come back as { 5, 6 }, which proves the single complete callback carries them in order and not just at the right size. Nothing is loosened: the size check with Assert.All stays as it is.

On edge cases: the new test uses preview session id 6, distinct from the 3 and 4 used elsewhere, to avoid any appearance of depending on a session shared across tests. The server is re-registered for each fact anyway. The empty job reuses the same session after the chunked call, as the print test does, so a session that breaks after its first calculation would also show up. An exact multiple of the chunk size is left alone, because neither existing test establishes whether it ends with a trailing empty callback.

@@ -43,6 +43,13 @@
                 Calls.Add(spreads.Count + " " + complete);
                 Spreads.AddRange(spreads);
             }
+
+            public List<int?> SpreadPageIds()
+            {
+                // The page on the front of each spread's first leaf, in the order the callbacks
+                // delivered them.
+                return Spreads.Select(s => s.FirstLeafFace.Leaf.Sheet.Front.RenderInstructions.Single().PdlPageId).ToList();
+            }
         }
 
         public ServerTests()
@@ -210,6 +217,26 @@
 
             Assert.Equal(new[] { "2 True" }, spreads.Calls);
             Assert.All(spreads.Spreads, s => Assert.Equal(Samples.Size(792, 1224), s.FirstLeafFace.Leaf.Size));
+            Assert.Equal(new int?[] { 5, 6 }, spreads.SpreadPageIds());
+        }
+
+        [Fact]
+        public void SpreadPreview_SplitsLongJobsIntoChunks_AndReportsEmptyJobs()
+        {
+            IPreviewSession preview = Session().OpenPreviewSession(6);
+            Collector spreads = new Collector();
+            Collector empty = new Collector();
+
+            // Spread previews are chunked like print previews: with a chunk size of 2, three pages
+            // arrive as 2 not complete, then 1 complete, and a job with no pages still gets one
+            // empty callback marked complete.
+            preview.CalculateJobImpositionsForSpreadPreview(Samples.JobModel(612, 792, 7, 8, 9), spreads, 2);
+            preview.CalculateJobImpositionsForSpreadPreview(Samples.JobModel(612, 792), empty, 2);
+            preview.CloseSession();
+
+            Assert.Equal(new[] { "2 False", "1 True" }, spreads.Calls);
+            Assert.Equal(new int?[] { 7, 8, 9 }, spreads.SpreadPageIds());
+            Assert.Equal(new[] { "0 True" }, empty.Calls);
         }
 
         [Fact]
